The input loop and the line handler disagree about what a quit line is. "quit now" runs the quit handlers but reading goes on, while a tab before quit stops reading even though no quit was sent. Quitting should be decided in one place, so that reading stops exactly when the game quits.

Right now `Main` decides whether to stop reading by testing `line.Trim() == "quit"`. `Line` has its own test: it splits the line at spaces with `RemoveEmptyEntries` and checks whether the first word is "quit", and only then sends OnApplicationQuit. The two tests disagree at the edges. "quit now" has "quit" as its first word, so `Line` sends OnApplicationQuit, but the trimmed line is not "quit", so `Main` reads the next line and the game goes on after it has quit. "\tquit" is the reverse. Split at spaces, its only word is "\tquit", so `Line` prints "no button calls \tquit" and sends nothing, yet `Trim` strips the tab and `Main` stops.

I want one definition of the split and one definition of a quit line, used by both places. A small `Words` helper holds the split, and a `Quits` check looks only at the first word. `Line` uses both, and `Main` asks `Quits(Words(line))` after the try/catch. The other option that suggests itself is to have `Line` return whether reading should go on. But that check would sit inside the try. If a quit handler threw, the loop would then keep reading, whereas today it stops on a quit line whatever happens. Keeping the check after the catch keeps that behaviour and keeps `Line` returning void, which the test harness calls directly.

Some cases stay the same. "quit" and "  quit  " still send OnApplicationQuit and stop reading. An empty or all-space line still returns at once, and `Quits` guards against zero words itself for the call from `Main`. Two cases change, and callers would notice both. "quit now" now stops reading after the quit handlers run. "\tquit" is now just an unknown button, so reading continues after the "no button calls" message. A test should pin down both of these, plus the plain "quit".

Nothing else in `Line` changes. The wait branch and the button branch still index the same `words` array. The header comment still holds, and the new comment beside the loop check explains why it matches `Line`.

@@ -27,7 +27,9 @@
 				// TargetInvocationException, so the inner message is printed and reading goes on.
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 			}
-			if (line.Trim() == "quit") break;
+			// Line splits and reads the line the same way, so reading stops on just the lines
+			// that send OnApplicationQuit.
+			if (Quits(Words(line))) break;
 		}
 	}
 
@@ -60,16 +62,22 @@
 		Engine.Send("Start");
 	}
 
+	// A typed line is split at spaces only, so a tab stays part of a word.
+	static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+	// Only the first word counts, so quit with words after it still ends the game.
+	static bool Quits(string[] words) => words.Length > 0 && words[0] == "quit";
+
 	// METHOD [ARG] clicks a button and runs a frame, wait SECONDS runs frames, quit ends the game.
 	public static void Line(string line) {
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var words = Words(line);
 		if (words.Length == 0) return;
 		if (words[0] == "wait") {
 			// Frames of 0.1 s run until their sum reaches the number, so wait 0.5 runs about five.
 			// Frame scales each by Time.timeScale, so at scale 0 Update still runs but the clock
 			// stands.
 			for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Frame) Engine.Frame(Frame);
-		} else if (words[0] == "quit") {
+		} else if (Quits(words)) {
 			Engine.Send("OnApplicationQuit");
 			return;
 		} else {
